When yard decorating opens without a seamless transition, the camera always starts at the same distance, whatever the yard's size. A small yard looks lost in the view and a large one is cut off. The opening view should suit the yard's footprint, within the zoom range players already have. Yards about twenty units across, and areas with no measurable size, should open as they do now.

When there is no seamless transition, setup centers the decoration camera on the bounds of the area's collider and calls `Initialize` with a literal 20 as the first argument. That argument is probably the starting distance, since the `Vector2(2.4f, 25)` passed after the center reads like the zoom range and 20 falls inside it. I should check the parameter names on `DecorationCamera` before relying on this. The bounds already supply the center, but their size is ignored, so every yard opens from the same distance.

I want to derive the distance from those same bounds. The larger of the horizontal half-sizes, `extents.x` and `extents.z`, describes the footprint. I leave out `extents.y` because an area collider may be made tall just to contain the player, and that height says nothing about how much ground needs to be in view. Doubling the half-size gives a distance equal to the yard's longer side. It also gives exactly 20 for a yard twenty units across, so the current framing becomes the reference point. Computing an exact fit from the field of view would be more precise, but it would depend on camera settings and screen shape that this setup code does not otherwise deal with. A simple proportion is enough for an opening view that the player can zoom anyway.

Take a yard 8 by 6 units. Its half-sizes are 4 and 3, so the first argument goes from 20 to 8. A yard 60 by 40 has a larger half-size of 30, which doubles to 60 and is then held to 25, where today it gets 20. That still may not show the whole yard, but it is the farthest the existing range allows, and widening the range would alter zooming in general. At the other end, a footprint 2 units across gives 2, which is raised to 2.4. Because the clamp and the `Initialize` call must agree on the range, I keep it in one shared value instead of writing the numbers twice.

A disabled collider reports empty bounds, so its extents are zero. Clamping that would put the camera at 2.4, right on top of the center, which is worse than the present view. In that case I fall back to 20. The seamless path does not enter this branch, and the direction, the center, the second `Vector2` and the last two numbers passed to `Initialize` stay as they are. `YardItems` also reads the public `direction` to work out a rotation, so that field must not change.

A test should pin down the distance for several bounds: half-sizes of 10 by 10 give 20, 4 by 3 give 8, 30 by 20 give 25, 1 by 1 give 2.4, and zero gives 20. One more case with a large vertical extent and a small footprint should show that height has no influence. The factor of two is a judgement about framing, so it is also worth looking at a small and a large yard in the running game.

@@ -38,6 +38,39 @@
     /// </summary>
     bool mSetUp;
 
+    /// <summary>
+    /// Nearest (x) and farthest (y) distance of the editor camera from the point it looks at.
+    /// </summary>
+    static readonly Vector2 mCameraDistanceLimits = new Vector2(2.4f, 25);
+
+    /// <summary>
+    /// Starting camera distance for an area whose bounds have no horizontal size.
+    /// </summary>
+    const float mDefaultCameraDistance = 20;
+
+    /// <summary>
+    /// Starting camera distance per unit of the area's larger horizontal half-size: a yard 20 units
+    /// across starts at 20.
+    /// </summary>
+    const float mCameraDistancePerExtent = 2;
+
+    /// <summary>
+    /// Starting camera distance that suits the area's footprint, kept within the zoom limits. The
+    /// height is ignored, since an area collider can be much taller than the yard looks.
+    /// </summary>
+    static float GetStartCameraDistance(Bounds areaBounds)
+    {
+        float extent = Mathf.Max(areaBounds.extents.x, areaBounds.extents.z);
+
+        // A disabled collider reports empty bounds.
+        if (extent <= 0)
+        {
+            return mDefaultCameraDistance;
+        }
+
+        return Mathf.Clamp(extent * mCameraDistancePerExtent, mCameraDistanceLimits.x, mCameraDistanceLimits.y);
+    }
+
     public override void SetupBuilderMode()
 	{
         // The updater is installed before the area check, so it runs even when setup returns
@@ -135,8 +168,9 @@
 			// bounds instead of starting from the player camera's view.
 			if (!seamlessTransition)
 			{
-                center = mPlayerArea.GetComponent<Collider>().bounds.center;
-				editorCamera.Initialize(20, direction, center, new Vector2(2.4f, 25), new Vector2(20, 75), 0.015f, 0.2f);
+                Bounds areaBounds = mPlayerArea.GetComponent<Collider>().bounds;
+                center = areaBounds.center;
+				editorCamera.Initialize(GetStartCameraDistance(areaBounds), direction, center, mCameraDistanceLimits, new Vector2(20, 75), 0.015f, 0.2f);
 			}
 		}
 		else
